Block painting copes badly with positions and sizes that do not fit. A block placed across the side of a picture spills silently into neighbouring pixel rows, and one that runs off the bottom dies halfway with a bare index error. A block copy aimed left of or above the map replaces the layout before anything objects, and a map with an empty area gets no explanation. Each of these should be refused up front, before any pixel or layout changes, with an argument error stating the numbers involved. Everything that fits today, including copies overrunning the right or bottom edge, must behave as before.

The static PaintBlock takes a stride, a position and one or two row-major buffers, and goes straight into its tile loops. Nothing compares the position with the stride or the buffer length. In a row-major buffer the index is the row times the stride plus the column, so a column outside the row is still a perfectly good index, just in a different row. That is the worst of the cases, because it produces a wrong picture and no error at all.

Take stride 240 with a block at x 228, y 48. Its first pixel row covers indices 11748 to 11771, but row 48 ends at 11759, so twelve pixels land at the start of row 49, and the same happens on every row below. With the new check, x may be at most 240 minus 24, which is 216, so 228 is refused with a message giving the position and the stride. A negative x has the mirror-image problem and falls under the same condition.

The bottom edge fails differently. A buffer of 240 by 192 holds 46080 bytes. A block at x 0, y 180 needs rows 180 to 203, so the array access throws in the middle tile row, after the top tiles are already written. The exception says only that an index was out of range. The new check works out that the block needs 203 times 240 plus 24, or 48744 bytes, and refuses with both numbers and the name of the buffer. For such a block the exception becomes an ArgumentException instead of the runtime's index error, which is a deliberate difference.

I compute that requirement from the last pixel actually written rather than demanding whole final rows. A buffer that ends exactly at the block's bottom-right pixel works today, and a rounder rule would reject it for tidiness alone. The sum is done in long so that a huge y cannot wrap round and slip through. Both planes need the same test, which is why it sits in one small helper, and the foreground is tested only when it is given, since null there is the documented way to paint ground only. The camp code relies on exactly that.

CopyBlocks needs its own check even though it ends up painting through the same code. It replaces _layout first, and its loop then tests only the upper bounds, x against _blocksX and y against _blocksY. A destination of (-1, 2) passes that test, so any failure would come after the layout has already been swapped, leaving layout and textures disagreeing. Refusing at the top keeps the old layout in place. I considered clipping the negative side as well, but a copy that starts off the map looks more like a wrong coordinate than an intention, and silently dropping part of it would hide that. Clipping on the right and bottom is existing behaviour and stays. An empty rectangle with a negative destination is refused too, since the coordinate is just as wrong.

The constructor derives the buffer sizes from the map area. An area of 0 by 8 gives a width of 0 and empty buffers, which then probably go to Godot as an image it will not accept. An area of -1 by -1 is odder still, because the two negative sides multiply to a positive 576 and the allocation succeeds. Checking both sides before allocating turns either into an ArgumentException that states the area in blocks.

The checks cost a few comparisons per block against the 576 pixels painted for each plane, and the messages are built only on failure, so I see no reason to restrict them to debug builds. The other users of the static method appear to step in whole blocks across their own stride, so they should pass, though the stride used for the map backdrop is worth checking against its picture size.

Tests can exercise the static method without any textures, and because the checks run before the map is touched, the failing cases need no real map. They should pin x at 216 accepted and 217 refused for stride 240, a negative y refused, a buffer one byte short refused with its contents untouched, and a short foreground refused before the ground is written. For CopyBlocks, a negative destination should throw and leave the painted output unchanged, while an overrun on the right should still succeed.

@@ -52,6 +52,11 @@
         // One byte per pixel: a map of 10 by 8 blocks gives 240 by 192 pixels.
         _w = _blocksX * BlockPixels;
         _h = _blocksY * BlockPixels;
+        // Both sides are checked: two negative ones would multiply to a valid buffer size.
+        if (_blocksX <= 0 || _blocksY <= 0)
+            throw new ArgumentException(
+                $"Map area is {_blocksX} by {_blocksY} blocks; it needs at least 1 each way.",
+                nameof(map));
         _ground = new byte[_w * _h];
         _foreground = new byte[_w * _h];
         // Started before the first paint, so the first paint already uses the
@@ -99,10 +104,18 @@
 
     /// <summary>
     /// Copy a rectangle of blocks within the layout, repaint the destination
-    /// and upload both textures.
+    /// and upload both textures. Blocks past the right or bottom edge of the
+    /// map are not painted.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The destination starts left
+    /// of or above the map. The layout is unchanged.</exception>
     public void CopyBlocks(int sourceX, int sourceY, int width, int height, int destX, int destY)
     {
+        // Refused here, while the layout still matches the textures.
+        if (destX < 0 || destY < 0)
+            throw new ArgumentOutOfRangeException(destX < 0 ? nameof(destX) : nameof(destY),
+                $"Cannot copy {width} by {height} blocks to ({destX}, {destY}): "
+                + $"that starts outside the map of {_blocksX} by {_blocksY} blocks.");
         // The layout is replaced before repainting, because PaintBlock reads the block numbers
         // from _layout.
         _layout = _layout.CopyBlocks(new MapArea(sourceX, sourceY, width, height), destX, destY);
@@ -122,6 +135,17 @@
         Foreground.Update(Image.CreateFromData(_w, _h, false, Image.Format.R8, _foreground));
     }
 
+    /// <summary>Throw unless an index buffer reaches the last pixel of a block
+    /// at (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    private static void RequireRoom(byte[] buffer, string name, int stride, int x, int y)
+    {
+        long needed = ((long)y + BlockPixels - 1) * stride + x + BlockPixels;
+        if (buffer.Length < needed)
+            throw new ArgumentException(
+                $"A block at ({x}, {y}) with stride {stride} needs {needed} bytes, "
+                + $"but the buffer has {buffer.Length}.", name);
+    }
+
     /// <summary>Upload an index buffer as an R8 image.</summary>
     private ImageTexture Indexed(byte[] pixels)
         => ImageTexture.CreateFromImage(
@@ -150,10 +174,23 @@
     /// buffers at (<paramref name="x"/>, <paramref name="y"/>).
     /// Give <paramref name="foreground"/> null and only the ground is written.
     /// </summary>
+    /// <exception cref="ArgumentException">The block does not fit the stride or
+    /// a buffer. Nothing has been written.</exception>
     public static void PaintBlock(byte[] ground, byte[] foreground, int stride,
                                   int x, int y, SF2.Core.Data.Graphics.MapGraphics map,
                                   SF2.Core.Data.Graphics.MapTileAnimationState animation, int block)
     {
+        // A column outside the stride would still index the buffer, but in a neighbouring row.
+        if (x < 0 || x > stride - BlockPixels)
+            throw new ArgumentOutOfRangeException(nameof(x),
+                $"A block at ({x}, {y}) does not fit across a stride of {stride} pixels.");
+        if (y < 0)
+            throw new ArgumentOutOfRangeException(nameof(y),
+                $"A block at ({x}, {y}) starts above the buffer.");
+        RequireRoom(ground, nameof(ground), stride, x, y);
+        if (foreground != null)
+            RequireRoom(foreground, nameof(foreground), stride, x, y);
+
         for (int tr = 0; tr < 3; ++tr)
         for (int tc = 0; tc < 3; ++tc)
         {
